The orbit test in the preview tests writes its one-drone show as a single hand-escaped JSON string. That makes it awkward to write a variant of the same show with a different orbit radius or colour, so only one orbit setup is ever tried. The colour entry the file supplies is also never checked. I want show files to be easy to write from their command, data, time and colour sequences. I also want coverage that shows the orbit radius and the light colour really come from the file, and not from something that happens to produce radius 4.

The second test builds its show inline. It joins two string literals full of escaped quotes into one JSON object with a single drone, writes it to a file named orbit.json in the temp folder, feeds the path to the Reader and runs for ten seconds. It then checks that the drone sits on a radius-4 circle at height 6. Those two numbers are the only things it pins down. The file also carries a colour entry of 255,255,255 at colour time 0, and no assertion touches it.

The weakness is that this setup cannot vary. The radius 4 probably comes from the third data entry, [0,0,4,0,0,0], which belongs to command 3. The height 6 comes from [6,0] on command 1. With only one radius ever tried, a preview that drew every orbit at radius 4 would pass. To test another radius today I would have to copy the whole escaped string and change one digit deep inside it. The unchecked colour has the same gap: nothing shows that the file's colour entry reaches the light.

I want a small private helper in the test class. It takes a file name and four comma-separated pieces: the commands, the per-command data arrays, the times and the RGB triple. It wraps them in the same brackets the current literal uses and writes the result to the temp folder. For the existing test it must produce exactly the same text as before. "cmdSequence":[[ plus 0,1,3,12,4,2 plus ]] matches the literal. The data piece "[],[6,0],[0,0,4,0,0,0],[0,0,0,0,0,0,1,0,0],[],[0,0]" inside [[ and ]] gives the triple-bracketed array. 255,255,255 inside [[[ and ]]] gives the colour. colorTime stays [[0]] because every show these tests need has one colour entry at the start.

I could instead build the JSON with a serializer and typed arrays. The file uses nothing like that, and adding a library to a test class just to write one line of text is too much. I could also keep copying the literal per test. That is exactly the awkwardness I want to remove. Plain string pieces keep the helper short, and the shape still matches what the Reader already parses.

With the helper in place, the existing orbit test writes the same file as before and keeps its radius and height checks. I also sharpen it with a check that the light is Color.white, since the file asks for 255,255,255. The first test already compares lights against colours with components of 0 or 1, such as new Color(0, 1, 0), using exact equality. So a 255 channel probably maps to exactly 1, and the comparison should hold.

The new test uses the same command and time sequences. The orbit data becomes [0,0,3,0,0,0] and the colour becomes 0,0,255, written to a different file name, orbit3.json, so the two tests never share a file. After the same "run 0.1", Reader click and "run 10", the drone should sit at radius 3 and height 6, with a light of new Color(0, 0, 1). Under the current code there is no such case at all. A preview that ignored the radius field would still pass the existing test with radius 4. The new test would then fail with a radius of 4 against an expected 3.

On edge cases, the helper does no escaping. Every piece is digits, commas and brackets, so nothing needs quoting. The temp folder path comes from Path.GetTempPath as before. The Radius helper ignores height, so a drone at (3, 6, 0) or (0, 6, -3) both give 3. The test therefore does not depend on where on the circle the drone is after ten seconds. It also relies on the timing of the existing test: at ten seconds the drone is past the orbit command and holding. That part is unchanged.

Nothing that other test classes call changes. At and Light keep their signatures and behaviour, and the helper is private. The header comment describes the second test as writing its own one-drone show. I extend it to mention the shared writer and the third test, so the comment stays true.

@@ -3,7 +3,9 @@
  * Light reads the colour of child "2"/"colorLight", and Radius measures the distance from the
  * vertical axis. The main test advances the clock step by step and checks light colours, record
  * count and positions until both drones land and the preview clock stops. The second test writes
- * its own one-drone show to a temp file and checks where the drone holds after an orbit.
+ * its own one-drone show to a temp file and checks where the drone holds after an orbit and the
+ * colour it shows. The third writes the same show with another orbit radius and colour, to check
+ * that both come from the file. WriteShow builds such one-drone show files from their sequences.
  */
 using System;
 using System.IO;
@@ -33,6 +35,16 @@
         Vector3 position = uwa.transform.position;
         // Height is ignored, so (3, 9, 4) gives 5.
         return (float)Math.Sqrt(position.x * position.x + position.z * position.z);
+    }
+
+    // Writes a one-drone show to the temp folder and returns its path. Each piece is the
+    // comma-separated content of one sequence; the single colour entry starts at time 0.
+    private static string WriteShow(string name, string cmds, string data, string times, string colour)
+    {
+        string show = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllText(show, "{\"cmdSequence\":[[" + cmds + "]],\"dataSequence\":[[" + data + "]],"
+            + "\"timeSequence\":[[" + times + "]],\"colorTime\":[[0]],\"color\":[[[" + colour + "]]]}");
+        return show;
     }
 
     [Fact]
@@ -79,14 +91,27 @@
     [Fact]
     public void OrderWithoutTargetAfterOrbitHoldsTheDroneOnItsOrbit()
     {
-        string show = Path.Combine(Path.GetTempPath(), "orbit.json");
-        // A single-drone show with six commands, their data, their times and one colour entry.
-        File.WriteAllText(show, "{\"cmdSequence\":[[0,1,3,12,4,2]],\"dataSequence\":[[[],[6,0],[0,0,4,0,0,0],[0,0,0,0,0,0,1,0,0],[],[0,0]]],"
-            + "\"timeSequence\":[[5,20,40,80,100,120]],\"colorTime\":[[0]],\"color\":[[[255,255,255]]]}");
+        // A single-drone show with six commands, their data, their times and one white colour entry.
+        string show = WriteShow("orbit.json", "0,1,3,12,4,2", "[],[6,0],[0,0,4,0,0,0],[0,0,0,0,0,0,1,0,0],[],[0,0]",
+            "5,20,40,80,100,120", "255,255,255");
         StartTests.Run("run 0.1\nclick Reader\n" + show + "\nrun 10\n");
         GameObject uwa = GlobalVariable.UWA_EntityArray[0];
-        // Ten seconds in, the drone must still be on a radius-4 circle at height 6.
+        // Ten seconds in, the drone must still be on a radius-4 circle at height 6, lit white.
         Assert.Equal(4, Radius(uwa), 0.01f);
         Assert.Equal(6, uwa.transform.position.y, 0.05f);
+        Assert.Equal(Color.white, Light(uwa));
+    }
+
+    [Fact]
+    public void OrbitRadiusAndColourComeFromTheShowFile()
+    {
+        // The same show, but the orbit asks for radius 3 and the colour entry is blue.
+        string show = WriteShow("orbit3.json", "0,1,3,12,4,2", "[],[6,0],[0,0,3,0,0,0],[0,0,0,0,0,0,1,0,0],[],[0,0]",
+            "5,20,40,80,100,120", "0,0,255");
+        StartTests.Run("run 0.1\nclick Reader\n" + show + "\nrun 10\n");
+        GameObject uwa = GlobalVariable.UWA_EntityArray[0];
+        Assert.Equal(3, Radius(uwa), 0.01f);
+        Assert.Equal(6, uwa.transform.position.y, 0.05f);
+        Assert.Equal(new Color(0, 0, 1), Light(uwa));
     }
 }
